Searching for SQL Server instances from the backup, copy-source and copy-target buttons reports problems badly. When the search runs but finds nothing and hands back an empty list, the backup button opens an empty menu instead of saying nothing was found. When the search throws, the user sees only the raw exception text, with no hint that the server search failed. The "searching" placeholder is also left behind in the menu. All three buttons should always end in one of two states: a list of names or the not-found message. A failure should clear the menu and say plainly that the search failed, followed by the reason.

The three search handlers, btnSearch_Click, btnCopyFromSet_Click and btnCopyToSet_Click, share one shape. Each clears contextMenuStrip1, adds a "検索中です......." placeholder, sets the Text tag to "NotFound", shows the menu and lets it paint with Application.DoEvents. Then it calls Search.DoSearch and rebuilds the menu from the ArrayList that comes back. The branch test is just retSearch != null. Any non-null list goes into the "found" branch, its elements are cast to string and added as menu items, and the tag becomes "BackUp", "CopyFrom" or "CopyTo".

The first weakness is the empty list. The comment above the call in btnSearch_Click already says it: a non-null empty list takes the first branch and leaves an empty menu tagged BackUp. Nothing is added, so the strip shown has no items and the user sees either nothing or an empty sliver. No message explains what happened. The two copy handlers behave the same way, except that their tags are CopyFrom and CopyTo. From the user's side, "the search ran and found no servers" and "the search returned null" are the same outcome. Only the null case gets the "見つかりませんでした。" item today.

The second weakness is the catch blocks. All three handlers end with a catch that calls MsgBox.Show(this,ex.Message) and does nothing else. If DoSearch throws, or a non-string element makes the cast fail, the user sees only the bare exception text. That text might be a network or permission message, or an invalid-cast message. Nothing says it came from the server search. The catch also leaves the menu as it was at the moment of the throw. When DoSearch throws, Items still holds the "検索中です......." placeholder and the tag is still "NotFound". When a cast fails partway through the loop, Items holds whatever names were added before the bad element. The strip may still be open behind the message box, showing "searching" for a search that has already ended.

For the empty case, the smallest honest fix is to widen the branch test to retSearch != null && retSearch.Count > 0. An empty list then falls into the existing else branch, which already builds the not-found item and sets the tag to "NotFound". In btnSearch_Click that branch shows the menu itself. In the two copy handlers, the shared Refresh and Show after the if/else already cover the not-found branch, so nothing else in those methods has to move. I prefer this to a separate branch for the empty list. A separate branch would duplicate the not-found wording three more times, and the user has no use for a different message there.

For the failure case, the three catch blocks need identical behaviour, so I am adding one private helper, ShowSearchError(Exception ex), placed after btnCopyToSet_Click. It closes contextMenuStrip1, clears its items and sets the tag back to "NotFound". Then it shows "サーバーの検索に失敗しました。" followed by a blank line and ex.Message. Resetting the tag matters even though the tag is already "NotFound" when DoSearch throws. If a cast fails partway through the loop, the tag is still "NotFound", because it is only set after the loop finishes. But being explicit keeps the helper correct if the handlers are ever reordered. After that, a click on any leftover item cannot route a name into textBoxServer, textBoxServerFrom or textBoxServerTo.

I considered keeping each catch inline and just changing the message string. That would repeat the close-and-clear logic three times in a file where the three handlers already differ only by their tag. Those copies could easily drift apart later. One helper also gives one place to adjust the wording. I also considered passing the target name into the helper, so the message could say which box the search was for. The user has just pressed that button, though, so the context is already obvious, and a generic sentence avoids inventing labels for the three modes.

I am deliberately keeping the (string) cast in the loops. A null element still becomes an item with no text, as today. A non-string element still throws, and the difference is only in what the user sees afterwards. Changing the cast into a silent skip would alter which names appear, and that is not what this change is about. The comment in btnSearch_Click describes the cast behaviour and the empty-list behaviour. Both sentences would become false, so I am rewriting that comment: null and empty now both lead to the not-found message, and a non-string element now ends in ShowSearchError.

Here is one concrete case. Suppose DoSearch returns a new, empty ArrayList when btnSearch_Click is pressed. Today the found branch runs, zero items are added, Text becomes "BackUp", and an empty menu is shown. With the widened test, the else branch runs. Items holds exactly one entry, "見つかりませんでした。", and Text is "NotFound", so clicking that entry changes no text box. The copy handlers give the same result, through the shared Show after the if/else.

Here is a second case. Suppose DoSearch throws an exception whose Message is "Timeout". Today the message box shows just "Timeout", and the strip keeps its single "検索中です......." item tagged "NotFound". With the helper, the strip is closed and emptied first. Then the message box shows "サーバーの検索に失敗しました。", a blank line, and "Timeout". The next press of any search button starts from a cleared menu either way, because each handler begins with Items.Clear().

Next, the edge cases of the helper itself. Close on a strip that is not open is harmless, and so is Clear on an empty collection. So the helper is safe whichever point the exception came from, including before the placeholder was shown. It uses only members the file already uses or that the standard ToolStripDropDown offers: Close, Items.Clear, the Text property and MsgBox.Show. No new import is needed. I do not wrap the helper in its own try. A failure inside a message-box call would already escape the handlers today, and hiding it would be worse.

No other handler needs to change for this. contextMenuStrip1_ItemClicked already ignores "NotFound", so routing both the empty case and the failure case to that tag keeps its switch untouched. The doc comment on btnCopyFromSet_Click describes only the tag and the double Show in the found branch, and the one on btnCopyToSet_Click describes only the tag; this change leaves both as they are. The double Show is untouched, because it is not part of error reporting.

The condition edits in the two copy handlers need enough surrounding lines to be unique. The blocks in those methods are identical apart from the tag assignment. I am adding a short comment there, noting that an empty list now takes the not-found branch, so each method documents its own branch rule without pointing back to btnSearch_Click.

A test should pin down three outcomes for each of the three buttons, with a stubbed search. An empty list yields exactly one "見つかりませんでした。" item tagged "NotFound". A list with names yields those names, tagged with the button's own mode. A throwing search leaves zero items, the "NotFound" tag, and a message that starts with "サーバーの検索に失敗しました。" and ends with the exception's text. A fourth check is worth having: a list that contains a non-string element after a valid name ends with an empty menu, not a half-filled one.

@@ -38,12 +38,13 @@
 				contextMenuStrip1.Opacity=100;
 				Application.DoEvents();
 				Search aSearch = new Search();
-				// A null result takes the not-found branch. A non-null empty list still takes the
-				// first branch and leaves an empty menu tagged BackUp. Each element is cast to
-				// string, so a non-string element throws and the catch shows the message.
+				// A null result and an empty list both take the not-found branch, so the user
+				// always sees either server names or the not-found message. Each element is cast
+				// to string, so a non-string element throws and ShowSearchError closes the menu
+				// and reports the failed search.
 				ArrayList retSearch = aSearch.DoSearch();
 				ToolStripMenuItem opServerName;
-				if(retSearch != null)
+				if(retSearch != null && retSearch.Count > 0)
 				{
 					contextMenuStrip1.Items.Clear();
 					for(int i=0;i<retSearch.Count;i++)
@@ -71,7 +72,7 @@
 			}
 			catch(Exception ex)
 			{
-				MsgBox.Show(this,ex.Message);
+				ShowSearchError(ex);
 			}
 		}
 		/// <summary>
@@ -94,7 +95,8 @@
 				Search aSearch = new Search();
 				ArrayList retSearch = aSearch.DoSearch();
 				ToolStripMenuItem opServerName;
-				if(retSearch != null)
+				// An empty list is treated like null and shows the not-found message.
+				if(retSearch != null && retSearch.Count > 0)
 				{
 					contextMenuStrip1.Items.Clear();
 					for(int i=0;i<retSearch.Count;i++)
@@ -119,7 +121,7 @@
 			}
 			catch(Exception ex)
 			{
-				MsgBox.Show(this,ex.Message);
+				ShowSearchError(ex);
 			}
 		}
 		/// <summary>
@@ -141,7 +143,8 @@
 				Search aSearch = new Search();
 				ArrayList retSearch = aSearch.DoSearch();
 				ToolStripMenuItem opServerName;
-				if(retSearch != null)
+				// An empty list is treated like null and shows the not-found message.
+				if(retSearch != null && retSearch.Count > 0)
 				{
 					contextMenuStrip1.Items.Clear();
 					for(int i=0;i<retSearch.Count;i++)
@@ -165,8 +168,22 @@
 			}
 			catch(Exception ex)
 			{
-				MsgBox.Show(this,ex.Message);
-			}
+				ShowSearchError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Shared failure path of the three search handlers. The searching placeholder, or any
+		/// names added before the failure, are removed and the menu is closed. The tag goes back
+		/// to NotFound so a stray click changes no text box. The message says the search failed
+		/// before giving the exception's own text.
+		/// </summary>
+		private void ShowSearchError(Exception ex)
+		{
+			contextMenuStrip1.Close();
+			contextMenuStrip1.Items.Clear();
+			contextMenuStrip1.Text = "NotFound";
+			MsgBox.Show(this,"サーバーの検索に失敗しました。\n\n" + ex.Message);
 		}
 
 		/// <summary>
